Start package scripts can insert the ID of a channel or of a channel's datapoint, but only for a device configured on a package component, as in `12.DEVICE.3.SENSORDP.STATE`. For the device the user has selected, a script can only read a plain property, so it has no working way to address one of that device's channels. Scripts should also accept `CURRENTDEVICE.3.CHANNELID` and `CURRENTDEVICE.3.SENSORDP.STATE`, with the channel found by device name and channel number. IDs that are not found should be treated as they are for component devices. Existing placeholders must give the same results as today.

The two device branches in GetReplacedScriptString offer different things. The branch for a component's device has a channel form that ends in a lookup on the selected CCU, and the lookup yields a channel ID or a datapoint ID. The CURRENTDEVICE branch strips its prefix and passes whatever remains to the selected device's indexer as one property name. A script author who wants the third channel of the selected device therefore has nothing to write, although the lookup itself needs only a channel name.

Take the placeholder text CURRENTDEVICE.3.CHANNELID. Under the present lines propertyName becomes 3.CHANNELID, and the device is asked for a property of that name. No C# property can be called that, so the indexer most likely throws, and as the summary of the method says, a failure leaves that placeholder in place. The script then goes out with the raw marker in it, which is no use to whatever runs it.

The cause is that the channel lookup is written inline in the component branch. It uses replaceItem, the channel name and one segment of the split placeholder, and it writes straight into scriptString. Nothing in the lookup depends on the component once the channel name exists. The component contributes only the suffix that may replace the channel number in that name.

So I move the lookup into a private static method, GetChannelPlaceholderValue, and let both branches call it. It takes the placeholder text, the finished channel name, the split segments and the position of the datapoint name. It returns the text to insert, or null when the marker should stay. The replacing itself remains with the callers, because they hold keyword and scriptString.

The obvious alternative is to copy the SENSORDP and CHANNELID blocks into the CURRENTDEVICE branch. That would touch less of the component branch, but the rules about an ID of 0 would then live in two places and could drift apart. Those rules are subtle enough that I want one copy of them. Another idea is to rewrite the selected device into a pretend component, but that needs an ID and a package entry that do not exist for it.

The datapoint position has to be a parameter because the two forms split differently. In 12.DEVICE.3.SENSORDP.STATE the name STATE sits at index 4 of the segments. For the selected device I split the text after the prefix, so 3.SENSORDP.STATE puts STATE at index 2. I pass the index instead of taking the last segment, since the component form reads index 4 today and any trailing extra segment must keep being ignored.

Next comes the question of when a CURRENTDEVICE placeholder counts as a channel form. I require more than one segment and a first segment that int.TryParse accepts. CURRENTDEVICE.NAME has a single segment and goes to the indexer exactly as before. A dotted text that does not begin with a number also still goes to the indexer, so I take over only a shape that could hardly have named a property.

I prefer int.TryParse to EasyConvert.ToInt32 at this point because the parse is what decides between the two forms. How EasyConvert treats text that is not a number is something I would have to check, and a silent 0 there would turn a mistyped property into a lookup of channel 0. With TryParse the number is either there or the text stays a property name.

With a selected device named Lamp, the new lines handle CURRENTDEVICE.3.SENSORDP.STATE like this. The segments are 3, SENSORDP and STATE, channelId is 3, and the channel name is Lamp.3. If the CCU gives channel ID 1523 for that name and datapoint ID 1530 for STATE within it, the marker becomes 1530. CURRENTDEVICE.3.CHANNELID on the same device becomes 1523.

For the component form nothing may move. With component 12 configured to the same Lamp and no suffix, 12.DEVICE.3.SENSORDP.STATE builds Lamp.3, reads STATE from index 4 and ends at 1530 before and after. The order inside the lookup is kept as well: the datapoint segment is read before any call to the CCU, so 12.DEVICE.3.SENSORDP without a datapoint name still throws early into the same catch. A kind that is neither SENSORDP nor CHANNELID changes nothing today, and null gives it the same outcome.

The handling of 0 deserves care because the two kinds differ. For SENSORDP a 0 from either lookup leaves the marker alone, while for CHANNELID the ID is inserted as returned, including 0. One could argue that a 0 channel ID should leave the marker too, but that would alter what existing scripts produce, and it is a separate decision. The selected device gets the same treatment, so an author meets one set of rules instead of two.

The suffix is the one thing the selected device does not get. It is read from the component under SuffixChn and the channel number, and a selected device has no component at hand to ask. I could search the package for a component whose configured device is the selected one, but that guesses at a relation the placeholder does not state. Using the plain number is predictable, and a channel renamed with a suffix can still be reached through its component.

A blank device name needs the same guard as in the component branch, since a name such as .3 would only send a pointless query. I therefore skip to the next placeholder when NAME is empty or whitespace. Reading NAME from the selected device relies on it knowing that key, which it probably does, as the component's configured device is read the same way; if it does not, the failure leaves the marker standing. The calls still block on Result as the existing ones do, because the method returns a plain string and the test that calls it expects that. The comments on Text, on the method and at the top also need to mention the channel form, as they are where a script author or maintainer looks first.

A test should pin the parts that need no CCU: a property placeholder on the selected device still gives its value, and a channel form with no selected device keeps its marker. With a CCU stand-in behind Program, if one can be arranged, I would also check Lamp.3 for both kinds, a missing datapoint name, and the difference between the kinds at 0. The component form belongs in the same set, with and without a suffix, because its lookup is the code that changes place.

@@ -4,7 +4,8 @@
  * attribute and converts values. GetReplacedScriptString then takes the stored text and
  * substitutes each <<%...%>> placeholder with a value read from shared state: the selected device,
  * a package component's configured device, the push settings, or IDs looked up on the selected CCU
- * through Program. Placeholders that cannot be resolved stay in the text. Literal escape sequences
+ * through Program. Channel and datapoint IDs can be addressed on the selected device as well as on
+ * a component's device. Placeholders that cannot be resolved stay in the text. Literal escape sequences
  * are then stripped and trailing line breaks are trimmed.
  */
 using BraraNo.Shared.BL.Attributes;
@@ -30,7 +31,9 @@
         public int ID { get; set; }
         /// <summary>
         /// Source text holding the placeholders. "Skript-Text" maps here, and
-        /// GetReplacedScriptString reads it.
+        /// GetReplacedScriptString reads it. A device placeholder ends in a property name, such as
+        /// "CURRENTDEVICE.NAME", or in a channel form, such as "CURRENTDEVICE.3.CHANNELID" or
+        /// "12.DEVICE.3.SENSORDP.STATE".
         /// </summary>
         [Custom("Skript-Text")]
         public string Text { get; set; }
@@ -133,7 +136,9 @@
         /// Builds the script from Text by replacing placeholders one at a time. Each placeholder is
         /// tried in its own try block: a failure or an unresolved value leaves that placeholder in
         /// place and moves on to the next. The branches are tested in the order shown, and the
-        /// first one whose marker the placeholder contains wins.
+        /// first one whose marker the placeholder contains wins. Both device branches accept a
+        /// channel form: a channel number followed by CHANNELID, or by SENSORDP and the name of a
+        /// datapoint.
         /// </summary>
         public string GetReplacedScriptString()
         {
@@ -152,12 +157,36 @@
                         // finds nothing to replace.
                         string keyword = $"<<%{replaceItem}%>>";
                         // "CURRENTDEVICE.X" reads property X of the selected device through its
-                        // indexer. With no selected device, the placeholder stays.
+                        // indexer. "CURRENTDEVICE.3.CHANNELID" and "CURRENTDEVICE.3.SENSORDP.STATE"
+                        // address channel 3 of that device. With no selected device, the
+                        // placeholder stays.
                         if (replaceItem.Contains("CURRENTDEVICE."))
                         {
                             string propertyName = replaceItem.Replace("CURRENTDEVICE.", "");
                             if (CustomClass.GetInstance().SelectedDevice != null)
-                                scriptString = scriptString.Replace(keyword, EasyConvert.ToString(CustomClass.GetInstance().SelectedDevice[propertyName]));
+                            {
+                                // Only a leading number with further parts is a channel form.
+                                // Everything else is still read as a property name.
+                                string[] splittedName = propertyName.Split('.');
+                                if (splittedName.Length > 1 && int.TryParse(splittedName[0], out int channelId))
+                                {
+                                    string objectName = EasyConvert.ToString(CustomClass.GetInstance().SelectedDevice["NAME"]);
+                                    // Without a device name no channel name can be built.
+                                    if (string.IsNullOrWhiteSpace(objectName)) continue;
+                                    // Channel suffixes belong to package components, so the
+                                    // selected device always uses the channel number.
+                                    string channelName = objectName + "." + channelId.ToString();
+                                    // The prefix is already removed, so the datapoint name is the
+                                    // third segment.
+                                    string channelValue = GetChannelPlaceholderValue(replaceItem, channelName, splittedName, 2);
+                                    if (channelValue is null) continue;
+                                    scriptString = scriptString.Replace(keyword, channelValue);
+                                }
+                                else
+                                {
+                                    scriptString = scriptString.Replace(keyword, EasyConvert.ToString(CustomClass.GetInstance().SelectedDevice[propertyName]));
+                                }
+                            }
                         }
                         else if (replaceItem.Contains(".DEVICE."))
                         {
@@ -208,31 +237,11 @@
                                             // "Lamp.A".
                                             string specialChannelSuffix = EasyConvert.ToString(component["SuffixChn" + channelId]);
                                             string channelName = objectName + "." + (!string.IsNullOrEmpty(specialChannelSuffix) ? specialChannelSuffix : channelId.ToString());
-                                            if (replaceItem.Contains("SENSORDP"))
-                                            {
-                                                // The fifth segment names the datapoint. For
-                                                // example, in "12.DEVICE.3.SENSORDP.STATE" it is
-                                                // STATE.
-                                                string channelDatapointName = splittedName[4];
-                                                // .Result blocks until the lookup on the selected
-                                                // CCU finishes. A result of 0 is treated as not
-                                                // found and leaves the placeholder unreplaced.
-                                                int channelIdByName = Program.GetChannelIdByNameAsync(CustomClass.GetInstance().SelectedCcu, channelName).Result;
-                                                if (channelIdByName == 0) continue;
-                                                // The datapoint ID is looked up within the found
-                                                // channel. Again, 0 leaves the placeholder
-                                                // unchanged.
-                                                int dpIdByName = Program.GetChannelDPFromTypeAsync(CustomClass.GetInstance().SelectedCcu, channelIdByName, channelDatapointName).Result;
-                                                if (dpIdByName == 0) continue;
-                                                scriptString = scriptString.Replace(keyword, dpIdByName.ToString());
-                                            }
-                                            else if (replaceItem.Contains("CHANNELID"))
-                                            {
-                                                // The channel ID is substituted as returned,
-                                                // including 0.
-                                                int channelIdByName = Program.GetChannelIdByNameAsync(CustomClass.GetInstance().SelectedCcu, channelName).Result;
-                                                scriptString = scriptString.Replace(keyword, channelIdByName.ToString());
-                                            }
+                                            // The fifth segment names the datapoint. For example,
+                                            // in "12.DEVICE.3.SENSORDP.STATE" it is STATE.
+                                            string channelValue = GetChannelPlaceholderValue(replaceItem, channelName, splittedName, 4);
+                                            if (channelValue is null) continue;
+                                            scriptString = scriptString.Replace(keyword, channelValue);
                                         }
                                         catch (Exception ex)
                                         {
@@ -292,5 +301,34 @@
             scriptString = scriptString.TrimEnd('\r', '\n');
             return scriptString;
         }
+
+        /// <summary>
+        /// Looks up the value of a channel placeholder on the selected CCU. SENSORDP gives the ID
+        /// of the datapoint named by the segment at datapointIndex, CHANNELID gives the ID of the
+        /// channel itself. Null means that the placeholder has to stay in the text.
+        /// </summary>
+        private static string GetChannelPlaceholderValue(string replaceItem, string channelName, string[] splittedName, int datapointIndex)
+        {
+            if (replaceItem.Contains("SENSORDP"))
+            {
+                // A missing datapoint segment throws here, before the CCU is asked.
+                string channelDatapointName = splittedName[datapointIndex];
+                // .Result blocks until the lookup on the selected CCU finishes. A result of 0 is
+                // treated as not found.
+                int channelIdByName = Program.GetChannelIdByNameAsync(CustomClass.GetInstance().SelectedCcu, channelName).Result;
+                if (channelIdByName == 0) return null;
+                // The datapoint ID is looked up within the found channel. Again, 0 is not found.
+                int dpIdByName = Program.GetChannelDPFromTypeAsync(CustomClass.GetInstance().SelectedCcu, channelIdByName, channelDatapointName).Result;
+                if (dpIdByName == 0) return null;
+                return dpIdByName.ToString();
+            }
+            else if (replaceItem.Contains("CHANNELID"))
+            {
+                // The channel ID is passed on as returned, including 0.
+                int channelIdByName = Program.GetChannelIdByNameAsync(CustomClass.GetInstance().SelectedCcu, channelName).Result;
+                return channelIdByName.ToString();
+            }
+            return null;
+        }
     }
 }
